When a table helper gives up waiting, its failure message is always the first player's raw screen. In a two-player test the stuck player is often the second one, so the message shows a screen that looks fine. Nothing says which player fell short, what each hand and pile read as, or whether the screens ever agreed on the piles. Without that, a timeout in dealing or in play up to a given text cannot be told apart from a desync or a stuck pile. A timeout should report the table as each player sees it, mark the player who is short, and still include every screen in full.

Both waiting loops in this helper, `Dealt` and `PlayUntil`, end in the same way when the time runs out. They call `Assert.True(DateTime.Now < end, players[0].Shot())`. The message is the raw screen of the first player passed in. That is enough for single-player tests, which pass one game. It is a poor report for the network tests, which pass `a, b` to `Dealt`, `Match` and `PlayUntil`. If `b` never gets its four cards, or never shows "effect ready_start2", the failure shows only `a`'s screen. That screen may be the one that is perfectly fine.

There is a second gap. `PlayUntil` only lets players move while `Calm` holds: the screens agree on the pile tops and neither shows "effect no_card" or "effect ready_start2". If the screens disagree for good, nobody moves again. The loop then spins to the 90-second limit, and the message does not say that calm was the blocker. From a raw shot dump I would have to work out the pile ranks myself, for each player, to spot the difference.

What I want on failure is a short reading of each player's table, built from what this file already parses. That means the hand's ranks, the two pile tops, and whichever of the marks that steer play are present. I want a note when the players are not calm, and a flag on each player whose screen does not meet the condition being waited for. The full screens follow at the end, so nothing the current message carries is lost.

For the reading I reuse `Hand` and `Tops` rather than parsing sprites again. `Hand` returns cards in sprite order, so I order them by x to match the left-to-right layout a person sees. The marks are the strings the loops and `Move` already test for: "sprite 3/push", "sprite 4/result", "effect no_card" and "effect ready_start2". I keep them in one array and append each one the shot contains. That way a player with no marks reads cleanly, with no trailing separator.

Take a player whose face-up cards are at x 200, 300, 400 and 500 with ranks 7, 1, 12 and 3, and whose piles show 5 on the left and nothing on the right. That player reads as "hand [7 1 12 3] piles 5 0". If the bell is up, ", sprite 3/push" is appended.

The report needs to know which players fell short, and that test differs per loop. For `Dealt` it is `Hand(s).Count >= 4`, the negation of the loop's own `< 4`. For `PlayUntil` it is `s.Contains(text)`. I pass that in as a predicate on the shot instead of writing two reporting functions. Each player's line then reads "player 1 (short): ..." or just "player 0: ...".

The report also has to say whether the players are calm. `Calm` currently fetches the shots itself. I split it into a version over shots and the existing `params GameRun[]` version, which now just collects the shots and delegates. That lets the report evaluate calm on exactly the shots it prints, rather than on a fresh set taken a moment later. The two overloads take `GameRun[]` and `string[]`, so every existing `Calm(players)` call still resolves to the original one, with the same result.

I do not want to keep `Assert.True(cond, message)` with the new message as its second argument. C# evaluates that argument on every pass of the loop, and the new message is expensive. Building it means another `Shot()` per player and a full parse of every sprite list, all just to throw the string away. That cost would grow the time between frames, which `Step` is careful about. So I write the limit check as `if (DateTime.Now >= end) Assert.True(false, Report(...))`. This is the same condition, inverted, and the report is built only when the test is actually failing. The limits of 10 and 90 seconds stay as they are.

Here is how the two versions compare on one case. Take `Table.Dealt(a, b)` where `a` shows four cards and `b` shows two at the ten-second mark. Today the failure message is `a`'s screen and nothing else. With the change, it starts with "not dealt within 10 seconds". A line for player 0 follows, without the short flag. Then comes "player 1 (short): hand [..two ranks..] piles ...", then both screens labelled by player.

In `PlayUntil("effect ready_start2", 0.1, a, b)`, suppose `a` shows the effect and `b` is stuck with piles that differ from `a`'s. The report opens with the quoted text and "not shown within 90 seconds". It says the screens disagree on the piles or a pile is being cleared, flags player 1 as short, and shows both pile readings side by side.

Nothing that passes today changes. The loop conditions, `Step` calls and return values of `Dealt` and `PlayUntil` stay as they are. So does the "first one's shot" that `Dealt` returns. `Match` still ends in `Dealt`, and `Play` still goes through `PlayUntil`, so both inherit the better report for free. The reading and report are private to the helper; the tests do not need them by name. A check worth adding later is a deliberately short wait in a two-player test, asserting that the message names the short player. That depends on xunit's message surfacing, so I leave it for now.

@@ -27,6 +27,18 @@
 		return tops;
 	}
 
+	/// <summary>The texts on a screen that steer play.</summary>
+	static readonly string[] Marks = { "sprite 3/push", "sprite 4/result", "effect no_card", "effect ready_start2" };
+
+	/// <summary>The table as a player reads it: the hand's ranks from left to right, the piles'
+	/// tops and the marks showing.</summary>
+	static string Read(string shot) {
+		int[] tops = Tops(shot);
+		string read = "hand [" + string.Join(" ", Hand(shot).OrderBy(c => c.Key).Select(c => c.Value)) + "] piles " + tops[0] + " " + tops[1];
+		foreach (string mark in Marks) if (shot.Contains(mark)) read += ", " + mark;
+		return read;
+	}
+
 	public static bool Playable(int rank, int[] tops) {
 		return tops[0] == 0 || tops[1] == 0 || Adjacent(rank, tops[0]) || Adjacent(rank, tops[1]);
 	}
@@ -36,7 +48,7 @@
 	public static string Dealt(params GameRun[] players) {
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (players.Any(p => Hand(p.Shot()).Count < 4)) {
-			Assert.True(DateTime.Now < end, players[0].Shot());
+			if (DateTime.Now >= end) Assert.True(false, Report("not dealt within 10 seconds", s => Hand(s).Count >= 4, players));
 			Step(0.2, players);
 		}
 		return players[0].Shot();
@@ -68,7 +80,12 @@
 	/// <summary>Whether players of one table may move: their screens agree on the piles and no
 	/// pile is being cleared, as people watching the same table would see it.</summary>
 	static bool Calm(params GameRun[] players) {
-		string[] shots = players.Select(p => p.Shot()).ToArray();
+		return Calm(players.Select(p => p.Shot()).ToArray());
+	}
+
+	/// <summary>Whether these screens of one table agree on the piles with no pile being
+	/// cleared.</summary>
+	static bool Calm(string[] shots) {
 		return shots.All(s => !s.Contains("effect no_card") && !s.Contains("effect ready_start2") && Tops(s).SequenceEqual(Tops(shots[0])));
 	}
 
@@ -77,10 +94,21 @@
 	public static void PlayUntil(string text, double pause, params GameRun[] players) {
 		DateTime end = DateTime.Now.AddSeconds(90);
 		while (players.Any(p => !p.Shot().Contains(text))) {
-			Assert.True(DateTime.Now < end, players[0].Shot());
+			if (DateTime.Now >= end) Assert.True(false, Report("\"" + text + "\" not shown within 90 seconds", s => s.Contains(text), players));
 			if (Calm(players)) foreach (GameRun p in players) if (!p.Shot().Contains(text)) Move(p);
 			Step(pause, players);
 		}
+	}
+
+	/// <summary>Why the players stopped short: whether they are calm, each one's table as read,
+	/// marked short where its screen is not done, then every screen in full.</summary>
+	static string Report(string why, Func<string, bool> done, GameRun[] players) {
+		string[] shots = players.Select(p => p.Shot()).ToArray();
+		List<string> lines = new List<string> { why };
+		if (!Calm(shots)) lines.Add("screens disagree on the piles or a pile is being cleared");
+		for (int i = 0; i < shots.Length; i++) lines.Add("player " + i + (done(shots[i]) ? "" : " (short)") + ": " + Read(shots[i]));
+		for (int i = 0; i < shots.Length; i++) lines.Add("player " + i + " screen:\n" + shots[i]);
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>Plays until the result shows on every player's screen.</summary>
